The map actions tests only check that each action turns something on. Nothing covers leaving a state again or backing out of a choice. That leaves several paths untested: turning parcel boundaries off again, pressing Done while drawing with no stroke and no earlier area, cancelling the map view options, going back from the broker opt-out question without answering, and choosing the compass from the map after a reset north. A break in any of these would currently pass the suite. Each of these paths needs a test that pins down what the map, the search and the stored settings look like afterwards.

The class drives the tablet home map through its actions menu. Every test starts from Home(), taps views by id and reads the GoogleMap through Map() and the fragment bundle through Data(). Each existing case follows one action in the forward direction. The parcel test turns boundaries on and checks three things: that SearchResultsShowParcelBoundaries becomes "\"True\"" on the API, that the map zooms to at least 17 with one tile overlay, and that the menu container closes. The map type test picks satellite. The broker test answers the question. The compass test enters user mode from the menu and resets north from the map. The reverse and cancel paths of these same actions are never exercised.

That matters because the reverse paths are where state tends to leak. Examples are a tile overlay that is not removed, a setting that is saved even when the user cancels, or a banner that disappears although nothing was answered. These are the same screens and the same ids the file already uses, so the gap belongs to this file's own job. It is not a general hardening task.

For parcels, the check of the stored setting is written inline in the existing test. It reads the agent's Settings.Values and looks for the key with a quoted JSON value. A second test needs the same lookup with "\"False\"". So I will pull the lookup into a small private helper that takes the expected value, and keep the comment about the quotes next to it. The existing assertion then reads ParcelBoundaries("\"True\""), with exactly the same meaning.

The new parcel case taps mapActionsParcels twice. After the first tap it waits for "\"True\"" together with TileOverlays.Count == 1. After the second tap it waits for "\"False\"" together with TileOverlays.Count == 0, and it checks that the menu container is closed again. Today a second tap is untested: the setting could stay "\"True\"" and the overlay count could stay 1, and nothing would fail. With the new case, the setting must read "\"False\"" and the overlay count must be 0. I deliberately do not assert anything about the zoom after turning parcels off. Nothing in the file says the map zooms back out, and inventing that expectation would be a guess.

For drawing, the existing test covers Done with nothing drawn only after an area was already plotted. In that situation the previous polygon comes back as the single one. The other branch is a map with no earlier drawn area, and it is not covered. The new case zooms to 13 so that no dialog appears, opens the draw action, waits for mapModeBar and taps mapModeBarDone. It then checks several things: drawing mode is off, Map().Polygons is empty, the header overlay is shown, and the marker count equals the count taken before zooming. The reload test already compares marker counts across a zoom, so the count probably does not depend on zoom.

The search criteria should also carry no polygon. Other tests read Criteria.Polygons with ?.Count, which suggests the list may be null for a plain radius search. So I compare Polygons?.Count ?? 0 with 0. A null list gives 0 and an empty list gives 0, while a stale list of one polygon gives 1 and fails.

For the map type, the buyer tour test already taps propertyMapViewCancelButton after opening mapActionsMap, but it only checks that the overlays stay hidden in list mode. No test checks that cancelling applies nothing. The new case records Map().MapType and the DroidUserSettings MapDisplayMode before opening the options. After cancelling, it checks that the options are hidden, that both values are unchanged, and that header and footer are shown again.

I compare against the values captured before the tap rather than against a fixed normal type. I do not want the test to depend on what the default type of a fresh host is. I use var for the map type so it takes whatever type the binding exposes. I also leave out any check of the data directory files. The satellite test only looks for the key appearing, and an absence check could trip over an earlier write of the default.

The broker banner test is named "until it is answered", but it only covers answering. The new case goes the other way: it opens the question from the banner, waits for WhyShareElsewhereLayout, goes back and waits for mapActionsOpenButton. It then requires that BrokerVotes.Count is still 0 and that the banner is still shown. Tapping the banner again must open the question with BrokerOptOutHelper.IsOverlayVisible true. This separates "visited" from "answered", which the current test cannot do. In the current test the banner disappears after an answer, so a banner that disappeared after any visit would pass too.

For the compass, the existing test ends with reset north putting mapCompassNear back on the map. It never taps that map compass. The new case walks the same path up to the reset with the same ids: open the menu, tap mapActionsCompassNear, close the menu, tap mapResetNorth. Then it taps mapCompassNear on the map. It expects my-location to be enabled again, mapResetNorth to be shown and the map compass to be hidden.

After that it opens the menu once more and expects reset north to have moved into the menu. That means mapActionsResetNorth is shown and mapResetNorth is not. This mirrors the existing assertion that closing the menu moves reset north onto the map, so both directions of the move are pinned.

I considered folding these checks into the existing tests instead, for example by extending the parcel test with a second tap. Separate cases read better, though. A failure then names the broken reverse path directly, and each existing test keeps its single story. Every new case starts from Home(), as the others do, so none depends on the order the tests run in.

I also considered tightening the helpers, for instance making Home() fail when the search never settles or making Map() assert that it got a map. Other test classes reuse these helpers through a static import, and Map() documents that it may return null. Changing their behaviour would reach beyond the purpose here, so they stay as they are. The only helper I add is private and used just by the parcel cases. None of the new code touches ids or calls that the file does not already use, apart from that private helper.

Every check the file makes today stays in place. The one rewritten line, the parcel setting lookup, keeps the same key, the same quoted value and the same Wait around it. The class gains five tests and no existing assertion is loosened.

@@ -109,6 +109,13 @@
         /// </summary>
         internal static PropertyResultsFragmentBundle Data() => ((TabletAmbientCompositeFragment)NavigationHelper.CurrentFragment).FindFragmentByTag<TabletPropertyMapFragment>().Data;
 
+        /// <summary>
+        /// True when the agent's parcel boundaries setting on the API has the given value. The
+        /// setting is stored as a JSON string, so the value includes its quotes.
+        /// </summary>
+        static bool ParcelBoundaries(string value) =>
+            TestHost.Api.FindUser("agent@example.com").Settings.Values.Any(s => s.TryGetValue("SearchResultsShowParcelBoundaries", out var v) && v == value);
+
         [Fact]
         public void ParcelBoundariesAreSavedOnTheApiAndZoomIn()
         {
@@ -116,11 +123,24 @@
 
             Menu("mapActionsParcels");
 
-            // The setting is stored as a JSON string, so the value includes its quotes.
-            Assert.True(Wait(() => TestHost.Api.FindUser("agent@example.com").Settings.Values.Any(s => s.TryGetValue("SearchResultsShowParcelBoundaries", out var v) && v == "\"True\"")));
+            Assert.True(Wait(() => ParcelBoundaries("\"True\"")));
             // Turning parcels on also zooms the map to at least 17 and adds exactly one tile
             // overlay.
             Assert.True(Wait(() => Map().CameraPosition.Zoom >= 17 && Map().TileOverlays.Count == 1));
+            Assert.False(Shown("mapActionsMenuContainer"));
+        }
+
+        [Fact]
+        public void ParcelBoundariesTurnedOffAgainAreSavedOnTheApiAndRemoved()
+        {
+            Home();
+
+            Menu("mapActionsParcels");
+            Assert.True(Wait(() => ParcelBoundaries("\"True\"") && Map().TileOverlays.Count == 1));
+
+            // The same menu item turns parcels off: the setting follows and the overlay goes.
+            Menu("mapActionsParcels");
+            Assert.True(Wait(() => ParcelBoundaries("\"False\"") && Map().TileOverlays.Count == 0));
             Assert.False(Shown("mapActionsMenuContainer"));
         }
 
@@ -160,6 +180,27 @@
         }
 
         [Fact]
+        public void DrawDoneWithNothingDrawnAndNoEarlierAreaLeavesNoSearchArea()
+        {
+            Home();
+            int properties = Map().Markers.Count;
+            // At 13 drawing starts at once; there is no earlier area to bring back.
+            Zoom(13);
+            Menu("mapActionsDrop");
+            Assert.True(MapView.IsDrawingModeEnabled);
+            Assert.True(Wait(() => Shown("mapModeBar")));
+
+            Device.Tap("mapModeBarDone");
+            Assert.False(MapView.IsDrawingModeEnabled);
+            // Done without a stroke plots nothing, keeps the search free of polygons and leaves
+            // the results as they were.
+            Assert.Empty(Map().Polygons);
+            Assert.Equal(0, Data().SearchResponse.Criteria.Polygons?.Count ?? 0);
+            Assert.Equal(properties, Map().Markers.Count);
+            Assert.True(Shown("mapHeaderOverlay"));
+        }
+
+        [Fact]
         public void TrafficCountsHideOverlaysAndPauseMapChangesUntilLeft()
         {
             Home();
@@ -207,6 +248,24 @@
         }
 
         [Fact]
+        public void CancellingTheMapViewOptionsKeepsTheMapTypeAndSetting()
+        {
+            Home();
+            var type = Map().MapType;
+            var mode = ((DroidUserSettings)AuthContext.Settings).MapDisplayMode;
+
+            Menu("mapActionsMap");
+            Assert.True(Shown("mapActionsMapViewOptions"));
+            Device.Tap("propertyMapViewCancelButton");
+
+            // Cancelling closes the options without applying or saving any map type.
+            Assert.False(Shown("mapActionsMapViewOptions"));
+            Assert.Equal(type, Map().MapType);
+            Assert.Equal(mode, ((DroidUserSettings)AuthContext.Settings).MapDisplayMode);
+            Assert.True(Shown("mapHeaderOverlay") && Shown("mapFooterOverlay"));
+        }
+
+        [Fact]
         public void ReloadRunsTheOriginalSearchAgain()
         {
             Home();
@@ -343,6 +402,24 @@
             Assert.True(Wait(() => Device.Find("mapActionsOpenButton") != null));
             // Back on the map, an answered question no longer shows the banner.
             Assert.False(Shown("mapBrokerOptOutBanner"));
+        }
+
+        [Fact]
+        public void BrokerOptOutBannerStaysWhenTheQuestionIsLeftUnanswered()
+        {
+            Home();
+            Device.Tap("mapBrokerOptOutBanner");
+            Assert.True(Wait(() => Device.Find("WhyShareElsewhereLayout") != null));
+
+            // Going back without answering sends no vote.
+            Device.Back();
+            Assert.True(Wait(() => Device.Find("mapActionsOpenButton") != null));
+            Assert.Equal(0, TestHost.Api.FindUser("agent@example.com").BrokerVotes.Count);
+            // The banner is still offered and opens the question again.
+            Assert.True(Shown("mapBrokerOptOutBanner"));
+            Device.Tap("mapBrokerOptOutBanner");
+            Assert.True(Wait(() => Device.Find("WhyShareElsewhereLayout") != null));
+            Assert.True(BrokerOptOutHelper.IsOverlayVisible);
         }
 
         [Fact]
@@ -406,5 +483,24 @@
             // on the map.
             Assert.True(!Map().MyLocationEnabled && Map().CameraPosition.Bearing == 0 && Shown("mapCompassNear"));
         }
+
+        [Fact]
+        public void CompassOnTheMapEntersUserModeAgainAndOpeningTheMenuMovesResetNorthBack()
+        {
+            Home();
+            Device.Tap("mapActionsOpenButton");
+            Device.Tap("mapActionsCompassNear");
+            Device.Tap("mapActionsCloseButton");
+            Device.Tap("mapResetNorth");
+            Assert.True(Shown("mapCompassNear"));
+
+            // The compass on the map turns my-location on again and swaps in reset north there.
+            Device.Tap("mapCompassNear");
+            Assert.True(Map().MyLocationEnabled && Shown("mapResetNorth") && !Shown("mapCompassNear"));
+
+            // Opening the menu in user mode moves reset north from the map into the menu.
+            Device.Tap("mapActionsOpenButton");
+            Assert.True(Shown("mapActionsResetNorth") && !Shown("mapResetNorth"));
+        }
     }
 }
